An inspection dialog cannot go back to a blank, new document once it has been tied to a record. The dialog id and the report id are kept both in a field and in the activity intent, and assigning null to either of them throws instead of clearing it. A user who finishes one inspection and wants to start another in the same screen has no way to do it without leaving the activity. The base dialog should let subclasses and the hosting activity reset both ids, and tell whether the dialog is currently a new document.

Today `DlgId` and `RfId` are two copies of the same pattern. The getter reads an int extra from `Activity.Intent` (key "dlg_id" or "rf_id", default 0). When that value is nonzero, it overwrites the cached field `_dlgid` or `_rfId` and returns the field. The setter writes `value.Value` into the intent and then stores `value` in the field. The comment on the `DlgId` setter already says so: setting null throws, because `.Value` is read before anything is stored. `RfId` behaves the same way.

So there is no path back to "no record". Take a dialog whose intent holds "dlg_id" = 42. Assigning `DlgId = null` raises the nullable's `InvalidOperationException` on `value.Value`, and both the intent and `_dlgid` still say 42. A subclass might try to work around that by resetting the private field, but it cannot reach it. Even if it could, the next `get` would read 42 from the intent again and restore it. The intent is the real source of truth here, and it outlives the fragment on purpose: `OnCreate` sets `RetainInstance`, and the comments explain that the id goes through the intent because the fragment cannot receive it in `OnCreate`.

Starting a fresh inspection therefore means removing the key from the intent, not just clearing the field. `Intent.RemoveExtra` does that. After removal, `GetIntExtra(key, 0)` returns 0. The getter already treats 0 as "not set" and then falls back to the field, which the setter has just made null. With the new setter, the same example gives this: the intent holds 42, the assignment is `DlgId = null`, the extra is removed, `_dlgid` becomes null, and the next read yields 0 from the intent and so returns null. A non-null assignment such as `DlgId = 7` still puts 7 into the intent and the field, exactly as now, so existing callers that set real ids see no difference.

I want one helper that writes or removes an intent id, shared by both setters, rather than two copies of the if/else. The key strings also appear twice each, once in the getter and once in the setter. Now that a third operation depends on them, I move them into private constants. The literal values "dlg_id" and "rf_id" stay the same, because the activity and anything that builds the intent probably pass ids under those exact names. Renaming them would break that contract. The getters keep their current logic and only use the constants, so their zero-means-unset rule is untouched.

On top of that I expose the feature itself. The first piece is a public virtual `NovoRegistro()` that sets both `DlgId` and `RfId` to null. It is virtual because subclasses such as the works dialog and the photos dialog hold their own bound controls and loaded objects. They will probably want to override it, call the base, and then clear their views or attachment lists. The base class cannot know those fields, so it only resets the identity of the document. I considered having it call `CarregaDlg()` afterwards. Subclasses likely load from `DlgId`, though, and I have not checked that every `CarregaDlg` copes with a null id. Triggering that implicitly could crash a dialog that works today, so reloading is left to the override. The second piece is a protected read-only `EhNovoRegistro`, which is true while `DlgId` has no value. Subclasses can then branch on "insert versus update" in `Save` without repeating the nullable check.

Clearing `RfId` also has a visible effect on `Validate`. After `NovoRegistro()`, `RfId.HasValue` is false, so `Validate` shows the "Só é possível validar depois de informar algum campo!" toaster and returns null, without calling `Save3` or touching the repository. That is the correct behaviour for a blank document. `Validate` itself needs no change.

The comment on the `DlgId` setter has to change, because its claim that setting null throws becomes false. I replace it with a line saying that null removes the id from the intent. `RfId` gets the same comment so the two setters read alike.

One edge case is assigning 0. That already puts 0 into the intent, and the getter then ignores the intent and returns the field, which holds 0. The new helper keeps that exact behaviour, because 0 is a value, not null. Another is `Activity` being null when a setter runs after the fragment is detached. That already fails today on `Activity.Intent`, and this feature does not change it. With `RetainInstance` the fragment survives rotation, and the intent belongs to the activity, so a cleared id stays cleared across a configuration change. A later `DlgId = n` from the first save of the new document behaves like any other assignment.

A test should check several things. Setting `DlgId = 5` and then `DlgId = null` leaves `Activity.Intent.HasExtra("dlg_id")` false and `DlgId` null. The same holds for `RfId` and "rf_id". `NovoRegistro()` clears both at once and makes `EhNovoRegistro` true. Setting a non-null id afterwards writes it back to the intent. `Validate` after a reset takes the warning branch. A regression check should confirm that a nonzero intent extra placed by the activity before the fragment reads it is still returned by the getters.

@@ -19,6 +19,10 @@
 	public abstract class DlgBase : Android.Support.V4.App.Fragment
 	{
 		private int? _dlgid;
+
+        // Intent keys used to keep the ids alive outside the fragment; the activity relies on these names.
+        private const string ExtraDlgId = "dlg_id";
+        private const string ExtraRfId = "rf_id";
         protected abstract void BindControls(View view);
         protected abstract void BindObjects(View view);        
         public abstract void Save();
@@ -43,7 +47,7 @@
             {
                 // A nonzero id in the activity intent overrides the cached field; zero means no
                 // id, so the field is kept.
-                var dlgid = Activity.Intent.GetIntExtra("dlg_id", 0);
+                var dlgid = Activity.Intent.GetIntExtra(ExtraDlgId, 0);
                 if (dlgid != 0)
                     _dlgid = dlgid;
                 return _dlgid;
@@ -54,8 +58,8 @@
                 //No caso do fragment não tem como passar a variável pelo onCreate, dessa forma adicionei na mesma propriedade que é
                 //usado pela class para pegar o id para identificar no fragment que se faz necessário passar a informação para o banco de dados
                 //por parametro.
-                Activity.Intent.PutExtra("dlg_id", value.Value);
-                // Setting null throws, because the value is read with Value before it is stored.
+                // Setting null removes the id from the intent, so the dialog becomes a new document again.
+                GravarIdIntent(ExtraDlgId, value);
                 _dlgid = value;
             }
         }
@@ -94,6 +98,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Detaches the dialog from the current document and report so the next save creates a new record.
+        /// Subclasses that keep loaded data or bound views should override, call the base and clear them.
+        /// </summary>
+        public virtual void NovoRegistro()
+        {
+            DlgId = null;
+            RfId = null;
+        }
+
+        /// <summary>
+        /// True while the dialog has no document id, i.e. saving will create a new record.
+        /// </summary>
+        protected bool EhNovoRegistro
+        {
+            get { return !DlgId.HasValue; }
+        }
+
         private int? _rfId;
         protected int? RfId
         {
@@ -102,7 +124,7 @@
             {
                 // The report id also lives in the activity intent so it outlives the fragment;
                 // zero is treated as not set.
-                var rfId = Activity.Intent.GetIntExtra("rf_id", 0);
+                var rfId = Activity.Intent.GetIntExtra(ExtraRfId, 0);
                 if (rfId != 0)
                     _rfId = rfId;
                 return _rfId;
@@ -110,9 +132,22 @@
             //Intercepta o set da propriedade
             set
             {
-                Activity.Intent.PutExtra("rf_id", value.Value);
+                // Setting null removes the id from the intent, so no report is linked anymore.
+                GravarIdIntent(ExtraRfId, value);
                 _rfId = value;
             }
         }
+
+        /// <summary>
+        /// Stores the id in the activity intent under the given key, or removes the key when the id is null,
+        /// so the getters fall back to "not set".
+        /// </summary>
+        private void GravarIdIntent(string chave, int? valor)
+        {
+            if (valor.HasValue)
+                Activity.Intent.PutExtra(chave, valor.Value);
+            else
+                Activity.Intent.RemoveExtra(chave);
+        }
     }
 }
